The barter window counts its remaining time locally, one step per timer tick, so the countdown drifts from the clock whenever ticks are missed or come early. Expired offers then stay on screen, or the list is rebuilt for nothing. Offers replaced while the window is hidden also leave the old rows in place when it is shown again. Worse, a player who confirms a skip after the offers have already run out pays gems to throw away fresh ones. The countdown and rows should follow the real offers, and gems should only buy the skip the player asked for.

The root of the drift is the field leftTime. RefreshTime sets it from BarterData.finishTime minus UnixTime.instance.GetNowTime(), which is correct at that moment, but Tick then decrements it and never looks at the clock until the count reaches zero. From then on the window trusts the number of ticks it has received, not the time that has passed. The two agree only if exactly one tick arrives per second.

Missed ticks are the more visible case. Suppose finishTime is 1000 and the window opens when the clock reads 940, so leftTime is 60. Ten ticks arrive, then the application is suspended, and the clock reads 1100 when the next tick comes. Today that tick makes leftTime 49 and the label shows 49 seconds, although the offers ended 100 seconds ago. Unless something else calls RefreshTime or Initialization, the old rows stay for another 49 ticks. If Tick compares finishTime with the clock instead, 1000 <= 1100 holds on that same tick and the offers are replaced at once.

The opposite case is already acknowledged by the comment in Tick: the local count can reach 0 before the clock does. With finishTime 1000 and the clock at 995, a leftTime of 0 sends Tick into Initialization, which clears and recreates every row for the same offers, only to have RefreshTime set leftTime back to 5. Under the clock check, 1000 <= 995 is false, so the rows are left alone and the label simply shows 5 seconds.

I could keep the local counter and resynchronise it every so often, or after the application resumes. That would leave two sources for one value and a window of error between corrections. RefreshTime already computes the right value with a subtraction, so calling it from Tick costs very little and lets me drop the field altogether. leftTime becomes a local variable there, and the Mathf.Max clamp stays, because RefreshTime is public and can still run after finishTime has passed.

The second problem is that the window does not know which offers its rows belong to. RefreshItemsOnQuestComplete calls CreateNewItems and rebuilds only if gameObject.activeInHierarchy is true. For a hidden window that is still open, the rows keep showing the sold quest offers until something runs Initialization again, and Tick only does so when the old count runs out. So I want the window to remember the set it has drawn and compare it with the current one.

The finish time is the natural identity for a set of offers. It is already part of BarterData, it is an integer, and a new set probably always gets a new value, since it is computed when the set is created. Comparing the contents of selectedItemsStates would be worse, because item states can probably change within one set when the player trades, and that is no reason to rebuild. The one weak spot is two sets created with the same finish time, which would look like one set. I consider that unlikely, but it is worth checking in CreateNewItems.

So BuildRows stores data.finishTime in shownFinishTime, and Tick calls Initialization when the offers have expired or when the window is active and the stored value no longer matches. I keep the activeInHierarchy condition for the second case because RefreshItemsOnQuestComplete deliberately avoids building rows in a hidden window. Expiry still triggers a rebuild whether or not the window is visible, as it does today when the count ends. The consequence is that a window shown again may display its old rows until the next tick. That is a short delay, and it avoids relying on activation callbacks that the Window base class may already use.

The skip has the same identity problem, with a cost attached. SkipClick opens a confirmation with ConfirmedSkip as its callback, and nothing stops the countdown while the question is open. Say finishTime is 1000, the player clicks at 998, and the offers are replaced at 1000 by a set that ends at 4600. If the player confirms at 1003, the present code goes straight to Stock.instance.Take, charges skipGemsPrice and regenerates offers that are three seconds old. The wait the player wanted to skip was already over.

To prevent this, SkipClick records the current finish time in skipFinishTime, and ConfirmedSkip checks it just before taking gems. In the example, 4600 does not equal 1000, so the method returns and the stock is untouched. It also returns if the offers have expired but no tick has replaced them yet, for instance a confirmation at 1000 before the tick is delivered. The next tick of the open window does the replacement for free. When the player confirms at 999, the set still matches and has not expired, so the purchase proceeds as it does now.

I considered closing the confirmation when the offers run out, but that would mean the window managing a dialog it only opens through WindowManager.instance.helper. Checking in the callback is smaller and covers every order of events. I also do not want to reset skipFinishTime when the window closes: if opening the confirmation closes or hides the barter window, a reset could cancel a valid skip. The comparison with BarterData remains correct across a close and reopen.

Initialization becomes a short sequence: replace expired offers, build the rows, refresh the label. The rows are now cleared after CreateNewItems and not before it, which should make no difference, since both happen in the same call. BuildRows reads BarterData after any replacement, so the second assignment to data is no longer needed. The expiry test moves into OffersExpired because three places need it, and it keeps the <= comparison, so an offer still ends at the exact second of finishTime.

For callers nothing changes in shape. Barter queues the window by type and BarterItem closes it through CloseWindow, and neither depends on the countdown field, which is private. RefreshItemsOnQuestComplete and RefreshTime keep their signatures. Several comments do become false: the header describes a locally kept count, and the note about hidden windows says rows wait for the next Initialization. Both have to describe the new rules.

A test should pin down the boundaries with a controllable clock. With finishTime 1000, a tick at 999 must show 1 second and keep the same row objects, while a tick at 1000 must create new offers exactly once, provided the new finish time lies in the future. Replacing the offers while the window is inactive must leave its rows alone until it is active and a tick arrives. For the skip, confirming against the same unexpired set must take the gems once, and confirming after a replacement or at the finish time must take none.

@@ -1,7 +1,9 @@
 /*
  * Builds one BarterItem per current offer from BarterManager's data and counts down to the offers'
- * finish time. The count is kept locally and decremented on each Timer tick. When it runs out, or
- * when the player pays gems to skip, the offers are regenerated and the list is rebuilt. The tick
+ * finish time. The time left is read from the clock on each Timer tick, never counted locally.
+ * When it runs out, or when the player pays gems to skip, the offers are regenerated and the list
+ * is rebuilt. The finish time also tells one set of offers from the next: rows built from an
+ * earlier set are replaced, and a skip is paid only for the set it was asked for. The tick
  * subscription lasts from OpenWindow to CloseWindow.
  */
 using System.Collections;
@@ -18,7 +20,10 @@
 	[SerializeField] private UILabel timerLabel;
 	[SerializeField] private UILabel skipPriceLabel;
 
-	private int leftTime;
+	// Finish time of the offers whose rows are in the grid.
+	private int shownFinishTime;
+	// Finish time of the offers that were current when the player clicked skip.
+	private int skipFinishTime;
 
 	public override void OpenWindow(int id, Hashtable contentParams)
 	{
@@ -34,14 +39,23 @@
 
 	protected override void Initialization()
 	{
+		// Expired offers are replaced before any row is built, so an old set is never shown.
+		if (OffersExpired())
+		{
+			BarterManager.instance.CreateNewItems();
+		}
+		BuildRows();
+		RefreshTime();
+	}
+
+	/// <summary>
+	/// Replaces the rows with those of the current offers and remembers which set they show.
+	/// </summary>
+	private void BuildRows()
+	{
 		ClearObjects();
 		var data = BarterManager.instance.BarterData;
-		// Expired offers are replaced before any row is built, so an old set is never shown.
-		if (data.finishTime <= UnixTime.instance.GetNowTime())
-		{
-			BarterManager.instance.CreateNewItems();
-			data = BarterManager.instance.BarterData;
-		}
+		shownFinishTime = data.finishTime;
 
 		foreach (var item in data.selectedItemsStates)
 		{
@@ -51,8 +65,22 @@
 			go.GetComponent<BarterItem>().Initialization(item.Key, item.Value, data.isQuestCompleted);
 		}
 		grid.GetComponent<UIGrid>().Reposition();
+	}
 
-		RefreshTime();
+	/// <summary>
+	/// True once the clock has reached the finish time of the current offers.
+	/// </summary>
+	private bool OffersExpired()
+	{
+		return BarterManager.instance.BarterData.finishTime <= UnixTime.instance.GetNowTime();
+	}
+
+	/// <summary>
+	/// True if the set of offers with this finish time has not been replaced by another one.
+	/// </summary>
+	private bool IsCurrentSet(int finishTime)
+	{
+		return BarterManager.instance.BarterData.finishTime == finishTime;
 	}
 
 	/// <summary>
@@ -61,8 +89,8 @@
 	public void RefreshItemsOnQuestComplete()
 	{
 		BarterManager.instance.CreateNewItems();
-		// A hidden window only gets new data; its rows are rebuilt the next time Initialization
-		// runs.
+		// A hidden window only gets new data; its rows are rebuilt by the first Tick after it is
+		// shown again, or by OpenWindow if it was closed.
 		if (gameObject.activeInHierarchy)
 		{
 			Initialization();
@@ -72,26 +100,27 @@
 	public override void RefreshTime()
 	{
 		// leftTime can be negative once finishTime has passed; the label shows 0 in that case.
-		leftTime = BarterManager.instance.BarterData.finishTime - UnixTime.instance.GetNowTime();
+		var leftTime = BarterManager.instance.BarterData.finishTime - UnixTime.instance.GetNowTime();
 		timerLabel.text = TimeConverter.timeToString(Mathf.Max(leftTime, 0));
 	}
 
 	private void Tick()
 	{
-		leftTime--;
-		if (leftTime <= 0)
+		// Rows of a replaced set are rebuilt only in a visible window; a hidden one keeps them
+		// until it is shown again.
+		if (OffersExpired() || (gameObject.activeInHierarchy && !IsCurrentSet(shownFinishTime)))
 		{
-			// The local count can reach 0 before the clock does. Initialization then rebuilds
-			// without new offers, and RefreshTime resets leftTime from the clock.
 			Initialization();
 			return;
 		}
-		timerLabel.text = TimeConverter.timeToString(leftTime);
+		RefreshTime();
 	}
 
 	public void SkipClick()
 	{
 		SoundManager.Instance.PlaySingle("Click");
+		// The countdown goes on while the question is open, so the set it is about is remembered.
+		skipFinishTime = BarterManager.instance.BarterData.finishTime;
 		WindowManager.instance.helper.OpenConfirmWindow(ConfirmedSkip, Sid.Gem, BarterManager.instance.skipGemsPrice);
 	}
 
@@ -104,6 +133,12 @@
 			Action = "skip",
 			Sid = Sid.Barter.ToString()
 		};
+		// If the offers ran out or were replaced before the player confirmed, there is no wait left
+		// to skip: no gems are taken, and Tick brings in the new offers if it has not done so yet.
+		if (OffersExpired() || !IsCurrentSet(skipFinishTime))
+		{
+			return;
+		}
 		// If the gems can't be taken, nothing changes and the offers stay.
 		if (!Stock.instance.Take(Sid.Gem, BarterManager.instance.skipGemsPrice, statData))
 		{
